Importing grids from a configuration pack can leave columns with the wrong identity or the wrong parent. When an incoming grid has two columns with the same EntityName and PropertyName, both take the identity of the same stored column. When the package has validation disabled, nothing points the columns at the Id their grid has been given, so they are written with whatever grid reference they arrived with. Each stored column should go to one incoming column at most, the rest should count as new, and every column should belong to its grid when written, whether or not validation ran.

The import works in two passes. The first settles identities and checks every grid, and the second writes the grids only if none had errors. Two things have to be right by the time a grid is written: each column needs an identity of its own, and each column's uui_GridDefinition has to hold the Id of the grid it sits in. The present code gets both right for the ordinary package and misses each of them in one particular case.

The identity problem comes from how a stored column is looked up. For every incoming column the code runs FirstOrDefault over existingGridDefinition.GridColumnDefinitions, comparing EntityName and PropertyName, and calls ResetId with whatever it finds. Nothing remembers that a stored column has already been handed out, so a second incoming column with the same pair gets the same answer as the first.

Take a stored grid with one column for EntityName "Asset" and PropertyName "Name", with identity A, and an incoming grid that has that pair twice. Today both incoming columns match the stored one and both take identity A. What Update then does with two columns sharing an identity still has to be checked, but probably one overwrites the other or the write fails. Under the new rule the first column takes A, and the second finds nothing left, gets a fresh id and the current ConfigPackId.

The case with two stored columns is just as telling. If the stored grid holds "Asset"/"Name" twice, with identities A and B, and the package brings both back, today both incoming columns end up as A and B is matched by nobody. With each stored column given out once, the first incoming column takes A and the second takes B, so re-importing a grid with repeated columns keeps the identities it already had.

The parent problem comes from where the link is made. SetGridIdOnColumns is reached only through the two validators, and its own summary says SetupAndValidate calls those only when package.DisableValidation is false. SetupAndValidate also resets the grid's Id before calling either validator. With validation disabled, then, the grid has a new Id and no code has told the columns about it. Suppose the columns arrive pointing at G1 and the grid's Id is reset to G2. With validation on, the columns are moved to G2 before the check. With it off, they go into Save or Update still holding G1. Making a correct parent link depend on a switch that is meant to govern checking alone is the real fault here.

For the identities I copy the stored columns into a working list and take a column out of it as soon as it has been matched. I use FindIndex and RemoveAt on that list so that exactly the matched entry leaves it, without leaning on how GridColumnDefinition defines equality. Because it is a separate list, the loaded grid definition keeps its own collection untouched when it is passed on to SetupAndValidate. When no grid is stored under the name, the list is simply empty and every column falls into the new-column branch, exactly as happens today.

The alternative would be to treat a repeated pair as a validation error. I decide against that. It would refuse packages that are accepted now, and it would do nothing when validation is disabled, which is where a safeguard is most needed. A repeated pair is not obviously wrong either, since a grid could plausibly show the same property twice. Matching in order is a modest rule: among repeated columns, the first incoming one gets the first stored one. If somebody swaps two such columns in a package, their identities swap too, but EntityName and PropertyName are all the match has to go on.

For the parent link I call SetGridIdOnColumns in the writing pass, right before CPMImportFunctions.Import. The calls in the validators stay, because the checks probably look at uui_GridDefinition and need it to be right at that moment. Moving the call out of the validators to a point before SetupAndValidate would not work, since the Id is reset inside that call and the columns would be tied to the old one. Repeating the assignment when validation did run is harmless: it writes the grid's current Id again. It does assume that Import itself does not change the Id before calling Save or Update, which fits the comment that places the reset in SetupAndValidate but is worth confirming.

The matching moves into a private method of its own, which leaves the first pass readable as load, settle the columns, validate. It also gets rid of addNewGridColumnDefinition, whose name says the opposite of what it means: it is set to true when a stored column was found, and the new-column branch runs when it is false. A plain if and else on the search result says the same thing without the flag.

ImportGrids keeps its name, parameter and return type, which matters because the import manager registers it as one of its import actions. A package with no repeated pairs and with validation enabled gets the same matches as before: each column finds the same stored column, or none, and the same two ResetId forms are used. The visible differences are confined to repeated columns and to packages with validation disabled.

Two comments need to move with the code. The description at the top should say that a stored column goes to one incoming column at most and that the link to the grid is made before every write. The summary on SetGridIdOnColumns says it is called only from the validators, which stops being true.

Tests should pin four things. One stored column and two incoming columns with the same pair should give one kept identity and one fresh one, with the fresh column carrying the current configuration pack id. Two stored and two incoming with the same pair should give both stored identities, in order. A package with DisableValidation set should reach Save and Update with every column's uui_GridDefinition equal to the grid's Id. A grid not stored yet should still get fresh ids throughout.

@@ -2,14 +2,16 @@
  * Imports the grid definitions of a configuration pack. It first matches each incoming grid and
  * its columns to what is already stored, then checks all grids, then writes them only if none had
  * errors. A grid is matched by Name. A column is matched within that grid by EntityName and
- * PropertyName and takes the stored column's identity. Unmatched columns get a fresh id and the
- * current configuration pack id. Grid insert or update follows the same pattern as the other
- * imports via CPMImportFunctions.
+ * PropertyName and takes the stored column's identity. Each stored column is given to one incoming
+ * column at most. Unmatched columns get a fresh id and the current configuration pack id. Columns
+ * are pointed at their grid's Id before every write, whether or not validation ran. Grid insert or
+ * update follows the same pattern as the other imports via CPMImportFunctions.
  */
 using Cydaria.HolebaseSI.Manager.IOC;
 using Cydaria.HolebaseSI.Model.Common.Validation;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Grid;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Import;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cydaria.HolebaseSI.Manager.ConfigurationPack.Import.ImportFunctions
@@ -32,32 +34,7 @@
                 ServiceLocator.CPM.Grid.Load(gridDefinition.Name, out existingGridDefinition);
 
                 //for each grid definition work out if we have an existing grid column definition
-                foreach (GridColumnDefinition column in gridDefinition.GridColumnDefinitions)
-                {
-                    bool addNewGridColumnDefinition = false;
-
-                    if (existingGridDefinition != null)
-                    {
-                        // The flag is set when a stored column matches, which means the column
-                        // takes that column's identity instead of a fresh one.
-                        GridColumnDefinition def = existingGridDefinition.GridColumnDefinitions.FirstOrDefault(c => 
-                        c.EntityName == column.EntityName && c.PropertyName == column.PropertyName);
-
-                        if (def != null)
-                        {
-                            column.ResetId(def);
-                            addNewGridColumnDefinition = true;
-                        }
-                    }
-
-                    // Reached for every column when no grid exists by this name, or when no column
-                    // in the stored grid matches.
-                    if (!addNewGridColumnDefinition)
-                    {
-                        column.ResetId();
-                        column.uui_ConfigPack = ServiceLocator.ConfigPackId;
-                    }
-                }
+                SettleColumnIdentities(gridDefinition, existingGridDefinition);
 
                 // SetupAndValidate resets the grid's Id before calling either validator. The
                 // validators then point every column at that reset Id.
@@ -74,11 +51,17 @@
             {
                 foreach (CPMImportPackageItem packageItem in package.Items.Where(item => item.ItemType.CLRType == typeof(GridDefinition)))
                 {
+                    GridDefinition gridDefinition = (GridDefinition)packageItem.Item;
+
+                    // The validators do not run when validation is disabled, so the columns are
+                    // pointed at the grid's Id here as well, right before they are written.
+                    SetGridIdOnColumns(gridDefinition);
+
                     CPMImportFunctions.Import(
                         package,
                         packageItem,
-                        () => ServiceLocator.CPM.Grid.Save((GridDefinition)packageItem.Item),
-                        () => ServiceLocator.CPM.Grid.Update((GridDefinition)packageItem.Item)
+                        () => ServiceLocator.CPM.Grid.Save(gridDefinition),
+                        () => ServiceLocator.CPM.Grid.Update(gridDefinition)
                     );
                 }
             }
@@ -87,9 +70,9 @@
         }
 
         /// <summary>
-        /// Points every column's uui_GridDefinition at the grid's current Id. It is called only
-        /// from the two validators, and SetupAndValidate calls those only when
-        /// package.DisableValidation is false.
+        /// Points every column's uui_GridDefinition at the grid's current Id. It is called from
+        /// the two validators, which SetupAndValidate calls only when package.DisableValidation
+        /// is false, and again for every grid right before it is written.
         /// </summary>
         private static void SetGridIdOnColumns(GridDefinition gridDefinition)
         {
@@ -109,5 +92,37 @@
             SetGridIdOnColumns(gridDefinition);
             return ServiceLocator.CPM.Grid.ValidateForUpdate(gridDefinition);
         }
+
+        /// <summary>
+        /// Gives every incoming column its identity. A column that matches a stored column takes
+        /// that column's identity, and the stored column is then no longer available to the
+        /// incoming columns after it. existingGridDefinition is null when no grid exists by this name.
+        /// </summary>
+        private static void SettleColumnIdentities(GridDefinition gridDefinition, GridDefinition existingGridDefinition)
+        {
+            List<GridColumnDefinition> unclaimedColumns = new List<GridColumnDefinition>();
+
+            if (existingGridDefinition != null)
+            {
+                unclaimedColumns.AddRange(existingGridDefinition.GridColumnDefinitions);
+            }
+
+            foreach (GridColumnDefinition column in gridDefinition.GridColumnDefinitions)
+            {
+                int matchIndex = unclaimedColumns.FindIndex(c =>
+                    c.EntityName == column.EntityName && c.PropertyName == column.PropertyName);
+
+                if (matchIndex >= 0)
+                {
+                    column.ResetId(unclaimedColumns[matchIndex]);
+                    unclaimedColumns.RemoveAt(matchIndex);
+                }
+                else
+                {
+                    column.ResetId();
+                    column.uui_ConfigPack = ServiceLocator.ConfigPackId;
+                }
+            }
+        }
     }
 }
